The clan tests each walk through several jobs in one long run. The owner's test edits the clan, answers requests, removes a member, hands over the lead, leaves, creates a clan and disbands it. The search and chat tests also mix separate jobs. The first failing step hides every later one, and its name doesn't say which job broke.

Each clan job should be checked from its own known starting state, with every present check kept. Leaving should also show who remains in the clan, and creating should show who owns the new one and is in it.

The owner's test is one method whose name lists its steps: edits, answers requests, kicks, hands over, leaves, then creates and disbands. They all run against one server, and each step starts from whatever the one before left behind. An xUnit fact stops at its first failing assertion, so a break in the first step leaves everything after it unexamined.

Take the rename as an example. If the configure dialog stops saving, clan.Row["name"] isn't 夜明けの騎士団 and the method ends there. Under the present lines, nothing is then learned about the approval list, the members page or clan creation, although none of them is about the clan's name. With separate facts, the same break fails only the rename test, and the other jobs still report their own result.

The search test has the same shape. It joins a clan that accepts at once, then takes the player out of the members again, sets is_auto_approval to false and carries on with the request path. The chat test prepares a rival clan and event points for the lobby balloon in the same lock block as a chat message, and the event button is only pressed after a message has been reported. The event's display and the chat are separate concerns that merely share a page.

I cut where the state can be stated plainly. The owner's scenario becomes four tests: rename and approval setting, requests, members, and create with disband. The search scenario becomes two, and the lobby's event part gets its own test apart from the chat. I could cut finer, but every fact starts a server and goes through StartAtHome, so I'd rather have a handful of jobs than one test per click.

Removing a member, handing over the lead and leaving stay together on purpose. The check that one tap asks once comes after the members page has already been opened earlier in the scenario. A doubled question is the sort of fault that probably shows only on a second visit, so moving the leave step to a fresh start could quietly weaken it. Keeping the order keeps the check as strong as it is.

The same care applies to ボットC, who joins meanwhile. Today that member is added after the lobby has been visited, so the members page has to show someone the client didn't know about when it opened the lobby. In the new members test, ボットB is added first, the lobby is visited, and only then does ボットC join. The sequence runs from me, B and C to me and B once the last one is removed.

The request test needs one piece of state the old sequence supplied by accident. By the time the approval list was opened, the first step had already switched the clan to manual approval. I haven't confirmed whether ApprovalListButton depends on that, so the new test sets is_auto_approval to false together with the two requests. That reproduces the earlier condition and is also the sensible one for a clan with requests waiting.

Three tests now need a user without a clan: the two search tests and the creation test. The search test already gets there by clearing the members, adding ボットB and making B the owner. Writing those three lines out three times invites them to drift apart, so they go into a small static helper beside Request, taking the clan and the player who keeps it. The caller holds the lock, because one of the callers changes the approval setting in the same block.

The creation test used to rely on the player having left through the members page. Starting from the helper's state instead matches how the search test already begins, and that test reaches the lobby's search button from there. The create button is on the same lobby page, so I expect it to be offered in the same situation.

The chat connection is the trap in splitting these. The existing comment says that leaving the lobby closes its chat, and that a chat closed later by the server would ask to reconnect in the next test. The long scenarios had few endings to worry about; more tests mean more. The rename, request, join and chat tests therefore finish by changing to home, an event the search test already uses. The event test leaves the lobby by pressing the event button. The members test has gone on to the members page, and the creation test ends with its clan disbanded, as before.

That doesn't protect against a test that fails halfway with the chat still open, which could still disturb the one after it. The present tests have the same limit. Wrapping every body in a finally would hide the scenarios behind plumbing, so I leave it.

The event test keeps the numbers. The rival has 1000 points from ボットC and the user has 400, so the balloon shows rank 2 and 600 points behind. Under the present lines ボットB is also in the user's clan, but no points are set for B there, so leaving B out shouldn't change the difference. The wait for the chat to connect stays before the balloon is read, since the balloon is read after that wait today and I don't want to introduce a timing difference. The event button is now pressed from the lobby itself instead of after the chat has been used, which also ties the quest title to the event alone.

Two outcomes are worth pinning down now that the jobs stand alone. After leaving, the test only asks that the user has no clan; a server that dropped the whole clan would pass. Checking that the members are exactly ボットB closes that. After creating, only the name 新しい団 is compared, so I also check that owner_player_id is the user's id and that the user is the only member. I read the owner through U, which the file already uses for ids in rows.

The rest of the checks carry over as they stand: the toggles in the search, the request shown on the next visit and revoked, the refused word, and the report naming the user and the message. The report stays in the chat test because it is about a message in that same conversation, next to one the user has sent. Each new test passes its own name to StartAtHome, as the existing ones do, so that if anything is kept under that name, no two tests share it.

@@ -63,30 +63,73 @@
 	static Row Request(Clan clan, PlayerState p) =>
 		new Row { ["id"] = p.Id + 1, ["clan_id"] = clan.Id, ["player_id"] = p.Id };
 
-	[Fact]
-	public void OwnerEditsAnswersRequestsKicksHandsOverLeavesThenCreatesAndDisbands()
-	{
-		using (var server = Server.Start(0))
-		{
-			TestData.StartAtHome(server, "social-clan-owner");
-			var me = server.State.Accounts[0].Player;
-			var b = server.State.Players.First(p => p.Name == "ボットB");
-			var c = server.State.Players.First(p => p.Name == "ボットC");
-			var clan = server.State.ClanOf(me);
-			lock (server.State)
-				clan.Requests.AddRange(new[] { Request(clan, b), Request(clan, c) });
+	/// <summary>Makes the player the clan's owner and only member, so the user has no clan; called with the state locked.</summary>
+	static void LeaveClanTo(Clan clan, PlayerState p)
+	{
+		clan.Members.Clear();
+		clan.Members.Add(p.Id);
+		clan.Row["owner_player_id"] = p.Id;
+	}
+
+	[Fact]
+	public void OwnerRenamesTheClanAndMakesItApproveByHand()
+	{
+		using (var server = Server.Start(0))
+		{
+			TestData.StartAtHome(server, "social-clan-edit");
+			var me = server.State.Accounts[0].Player;
+			var clan = server.State.ClanOf(me);
 
 			TestData.Run("event change_page clan_lobby", "click ConfigureButton", "type nameInput 夜明けの騎士団", "click manualApprovalToggle", "click positiveButton");
 			Assert.Equal("夜明けの騎士団", clan.Row["name"]);
 			Assert.Equal(false, clan.Row["is_auto_approval"]);
 			Assert.Contains("titleLabel: 夜明けの騎士団", TestData.Run("show"));
+			// leaving the lobby closes its chat
+			TestData.Run("event change_page home");
+		}
+	}
+
+	[Fact]
+	public void OwnerRejectsOneRequestAndAcceptsAnother()
+	{
+		using (var server = Server.Start(0))
+		{
+			TestData.StartAtHome(server, "social-clan-requests");
+			var me = server.State.Accounts[0].Player;
+			var b = server.State.Players.First(p => p.Name == "ボットB");
+			var c = server.State.Players.First(p => p.Name == "ボットC");
+			var clan = server.State.ClanOf(me);
+			lock (server.State)
+			{
+				clan.Row["is_auto_approval"] = false;
+				clan.Requests.AddRange(new[] { Request(clan, b), Request(clan, c) });
+			}
 
 			// the requests, the last one shown first: ボットC is rejected, ボットB accepted
-			var shown = TestData.Run("click ApprovalListButton", "show");
+			var shown = TestData.Run("event change_page clan_lobby", "click ApprovalListButton", "show");
 			Assert.Contains("nameLabel: ボットC", shown);
 			TestData.Run("click UIFriendCell(Clone)", "click ButtonOther", "click UIFriendCell(Clone)", "click ButtonPositive");
 			Assert.Empty(clan.Requests);
 			Assert.Equal(new[] { me.Id, b.Id }, clan.Members);
+
+			// leaving the lobby closes its chat
+			TestData.Run("event change_page home");
+		}
+	}
+
+	[Fact]
+	public void OwnerRemovesAMemberHandsTheLeadOverAndLeaves()
+	{
+		using (var server = Server.Start(0))
+		{
+			TestData.StartAtHome(server, "social-clan-members");
+			var me = server.State.Accounts[0].Player;
+			var b = server.State.Players.First(p => p.Name == "ボットB");
+			var c = server.State.Players.First(p => p.Name == "ボットC");
+			var clan = server.State.ClanOf(me);
+			lock (server.State)
+				clan.Members.Add(b.Id);
+			TestData.Run("event change_page clan_lobby");
 
 			// ボットC joins meanwhile; the members: the last one, ボットC, is removed, ボットB gets the lead
 			lock (server.State)
@@ -96,21 +139,37 @@
 			TestData.Run("click upperRightButton", "click UIFriendCell(Clone)", "click ButtonPositive");
 			Assert.Equal(b.Id, clan.Row["owner_player_id"]);
 			// one tap of the list's button asks once
-			shown = TestData.Run("event change_page clan_members", "click upperButton", "show");
+			var shown = TestData.Run("event change_page clan_members", "click upperButton", "show");
 			Assert.Equal(1, shown.Split("UIDialogSelect(Clone)").Length - 1);
 			TestData.Run("click ButtonPositive");
 			Assert.Null(server.State.ClanOf(me));
+			Assert.Equal(new[] { b.Id }, clan.Members);
+		}
+	}
+
+	[Fact]
+	public void PlayerWithoutAClanCreatesOneAndDisbandsIt()
+	{
+		using (var server = Server.Start(0))
+		{
+			TestData.StartAtHome(server, "social-clan-create");
+			var me = server.State.Accounts[0].Player;
+			var b = server.State.Players.First(p => p.Name == "ボットB");
+			lock (server.State)
+				LeaveClanTo(server.State.ClanOf(me), b);
 
 			TestData.Run("event change_page clan_lobby", "click createClanButton", "type nameInput 新しい団", "click positiveButton");
 			var mine = server.State.ClanOf(me);
 			Assert.Equal("新しい団", mine.Row["name"]);
+			Assert.Equal(me.Id, mine.Row.U("owner_player_id"));
+			Assert.Equal(new[] { me.Id }, mine.Members);
 			TestData.Run("click memberListButton", "click upperLeftButton", "click ButtonPositive");
 			Assert.DoesNotContain(mine, server.State.Clans);
 		}
 	}
 
 	[Fact]
-	public void ClanFoundBySearchIsJoinedAtOnceOrAskedAndTheRequestRevoked()
+	public void ClanFoundBySearchIsJoinedAtOnce()
 	{
 		using (var server = Server.Start(0))
 		{
@@ -119,11 +178,7 @@
 			var b = server.State.Players.First(p => p.Name == "ボットB");
 			var clan = server.State.ClanOf(me);
 			lock (server.State)
-			{
-				clan.Members.Clear();
-				clan.Members.Add(b.Id);
-				clan.Row["owner_player_id"] = b.Id;
-			}
+				LeaveClanTo(clan, b);
 
 			var shown = TestData.Run("event change_page clan_lobby", "click searchClanButton", "click positiveButton", "show");
 			Assert.Contains("nameLabel: はじまりの騎士団", shown);
@@ -131,15 +186,29 @@
 			Assert.Contains(me.Id, clan.Members);
 			Assert.Equal(typeof(ClanLobbyCtrl), main.ActiveCtrlType);
 			Assert.DoesNotContain("UIClanCell", TestData.Run("show"));
-
+			// leaving the lobby closes its chat
+			TestData.Run("event change_page home");
+		}
+	}
+
+	[Fact]
+	public void ClanThatApprovesByHandIsAskedAndTheRequestRevoked()
+	{
+		using (var server = Server.Start(0))
+		{
+			var main = TestData.StartAtHome(server, "social-clan-ask");
+			var me = server.State.Accounts[0].Player;
+			var b = server.State.Players.First(p => p.Name == "ボットB");
+			var clan = server.State.ClanOf(me);
 			// a clan that approves by hand: the join is a request, shown on the next visit, where it is revoked
 			lock (server.State)
 			{
-				clan.Members.Remove(me.Id);
+				LeaveClanTo(clan, b);
 				clan.Row["is_auto_approval"] = false;
 			}
+
 			// the search shows its own three approval toggles, one choice: the last tapped, manual, finds it
-			shown = TestData.Run("event change_page home", "event change_page clan_lobby", "click searchClanButton", "click searchAutoApprovalToggle", "click searchManualApprovalToggle", "show");
+			var shown = TestData.Run("event change_page clan_lobby", "click searchClanButton", "click searchAutoApprovalToggle", "click searchManualApprovalToggle", "show");
 			Assert.Contains("toggle searchManualApprovalToggle: on", shown);
 			Assert.DoesNotContain("toggle autoApprovalToggle", shown);
 			TestData.Run("click positiveButton", "click UIClanCell(Clone)", "click ButtonPositive", "click ButtonPositive");
@@ -154,20 +223,15 @@
 	}
 
 	[Fact]
-	public void ClanChatShowsAMembersMessageSendsRefusesAnNgWordAndReports()
-	{
-		using (var server = Server.Start(0))
-		{
-			var main = TestData.StartAtHome(server, "social-chat");
-			var me = server.State.Accounts[0].Player;
-			var b = server.State.Players.First(p => p.Name == "ボットB");
-			var c = server.State.Players.First(p => p.Name == "ボットC");
-			var clan = server.State.ClanOf(me);
-			Row message;
-			lock (server.State)
-			{
-				clan.Members.Add(b.Id);
-				message = server.State.PostChat(server.State.ChatRoomOf(clan), b.Id, "よろしく");
+	public void LobbyShowsTheClansEventRankAndOpensTheEventsQuests()
+	{
+		using (var server = Server.Start(0))
+		{
+			var main = TestData.StartAtHome(server, "social-clan-event");
+			var me = server.State.Accounts[0].Player;
+			var c = server.State.Players.First(p => p.Name == "ボットC");
+			lock (server.State)
+			{
 				// a clan ahead in the ranking of the clan's event (5, 竜王祭): ボットC's 1000 points against ボットA's 400
 				var rival = new Clan { Row = new Row { ["id"] = server.State.NextId(), ["name"] = "宵の団" } };
 				rival.Members.Add(c.Id);
@@ -180,6 +244,29 @@
 			TestData.RunUntil(() => main.Model.Clan.Chat.State == ChatModel.States.Connected);
 			// the event balloon: second, 600 points behind
 			Assert.Contains("baloonLabel: DIC_CLAN_LOBBY_EVENT_BALOON_TITLE\\nDIC_CLAN_LOBBY_EVENT_BALOON_RANK_FORMAT1 2\\nDIC_CLAN_LOBBY_EVENT_BALOON_POINT_FORMAT1 600\n", TestData.Run("show"));
+			// the event button opens the clan's event's multi quests; leaving the lobby for them closes its chat
+			Assert.Contains("label titleLabel: 竜王祭・討伐", TestData.Run("click EventButton", "show"));
+		}
+	}
+
+	[Fact]
+	public void ClanChatShowsAMembersMessageSendsRefusesAnNgWordAndReports()
+	{
+		using (var server = Server.Start(0))
+		{
+			var main = TestData.StartAtHome(server, "social-chat");
+			var me = server.State.Accounts[0].Player;
+			var b = server.State.Players.First(p => p.Name == "ボットB");
+			var clan = server.State.ClanOf(me);
+			Row message;
+			lock (server.State)
+			{
+				clan.Members.Add(b.Id);
+				message = server.State.PostChat(server.State.ChatRoomOf(clan), b.Id, "よろしく");
+			}
+
+			TestData.Run("event change_page clan_lobby");
+			TestData.RunUntil(() => main.Model.Clan.Chat.State == ChatModel.States.Connected);
 			var shown = TestData.Run("click chatButton", "show");
 			Assert.Contains("textLabel: よろしく", shown);
 
@@ -195,9 +282,8 @@
 			TestData.Run("click ButtonPositive", "click bg", "click ButtonPositive");
 			TestData.RunUntil(() => server.State.Reports.Count > 0);
 			Assert.Equal((me.Id, (ulong)message["id"]), server.State.Reports.Single());
-			// the event button opens the clan's event's multi quests; leaving the lobby closes its chat (a chat closed by the server
-			// later would ask to reconnect in the next test)
-			Assert.Contains("label titleLabel: 竜王祭・討伐", TestData.Run("click EventButton", "show"));
+			// leaving the lobby closes its chat (a chat closed by the server later would ask to reconnect in the next test)
+			TestData.Run("event change_page home");
 		}
 	}
 }
